Recording and reading a level's best score is written out separately for every level and difficulty. RecordScore has five near-identical switch cases, GetRecoredScore has five more, and InitData lists every key by hand. Adding a level, or changing which store a difficulty uses, means editing parallel branches that already differ in small ways. The mapping from level and difficulty to a stored key should be defined once and shared by recording, reading and resetting.

Behaviour must not change. A best score only ever rises. Any difficulty other than Easy uses the hard scores. Levels outside 1 to 5 are ignored, and reading one gives 0.

RecordScore switches on the level. Each of the five cases sets the matching static level_n_score field. It then picks either the Level_n_easy_score or the Level_n_hard_score property, depending on whether the difficulty is Easy. GetRecoredScore is the same switch again: each case returns either the easy or the hard property, and a level outside the switch returns 0. InitData writes 0 to each easy key, then to each hard key, then to Key_highest_score, one line per key. Everything this class stores is keyed by level and difficulty, yet that pairing is never stated anywhere. It is only implied by which constant ends up in which case.

That is the weakness. The ten key constants are the real data, and three methods re-derive the level-to-key mapping by hand. The copies have already drifted. Case 5 in RecordScore sets the best score before the session field, while the other cases do it the other way round. Some cases put the else on the closing-brace line and some do not. None of this changes behaviour today. It does mean a reader has to check five branches to confirm they all do the same thing. Someone adding a sixth level would have to touch every switch and the reset list, and missing one would go unnoticed.

I want the mapping written once, as two arrays of keys indexed by level minus one: one array for easy, one for hard. A single LevelCount of 5 goes beside them. From that, a small GetScoreKey returns the easy key when the type is Easy and the hard key otherwise. This is exactly the rule both switches follow now, because their else branches take every non-Easy difficulty. ShowScoreItems passes whatever difficulty the player chose. A test records level 2 with DifficultyType.Normal and then reads it back through the same path. So Normal must keep landing in the hard store, and keeping the plain Easy-or-else test ensures it does.

RecordScore then becomes three steps. Return if the level is unknown. Set the session field. Raise the stored best score for the key. The only-higher rule now lives in the setters of the Level_n properties as a comparison against the getter. I reproduce it in one private SaveBestScore. It reads DataManager.GetSavedInt for the key and calls DataManager.SaveValue only when the new score is strictly greater. Those are the same two calls the properties make, so the outcome is identical, but now the key is passed in rather than fixed by a property name.

I considered keeping RecordScore routed through the properties. That would need the ten-way choice of property again, and that choice is the duplication I am trying to remove. The Level_n_easy_score and Level_n_hard_score properties stay exactly as they are, because other code may read or set them by name. They simply stop being the path RecordScore takes.

The session fields are a harder case. level_1_score through level_5_score are public statics. Other code probably reads them directly, and GetTotalScore and InitScore use them by name. I cannot turn them into an array without breaking that. So a small SetSessionScore keeps one switch that assigns the right field for a level. That is one switch in one place instead of being tangled into every recording branch. An unknown level never reaches it, because RecordScore checks first.

The guard on the level matters more now than before. In the old switch, level 0 or level 6 simply matched no case. With arrays, GetScoreKey would index at level minus one, and level 0 would throw. IsKnownLevel checks that the level is at least 1 and at most LevelCount. RecordScore returns early when it is false. GetRecoredScore falls through to its existing return 0, which keeps the documented behaviour for out-of-range levels.

GetRecoredScore keeps its signature and its final return 0. The switch becomes one check: if the level is known, return DataManager.GetSavedInt of the key. That is the same call the property getters make, so the value read is the same.

InitData loops over the easy array and then the hard array, saving 0 for each key. The order stays easy first, then hard, then the highest-score key, which is still saved on its own line. The series highest score is not part of the per-level table, so it does not belong in either array. The class summary says InitData is the only code here that can lower saved scores. That remains true, because SaveBestScore only ever raises a value.

Here is the documented example. Level 2 easy has a stored best of 900, and 700 is recorded on Easy. Currently case 2 sets level_2_score to 700 and assigns 700 to Level_2_easy_score. Its setter compares 700 with 900 and saves nothing. Under the new code, IsKnownLevel(2) holds and SetSessionScore sets level_2_score to 700. SaveBestScore then looks up the second easy key, Key_2_easy_score, finds 900, and saves nothing. The session value is 700 and the stored best stays 900 in both versions.

For the test sequence, take an empty store. Recording 1500 and then 900 on level 2 Easy leaves Key_2_easy_score at 1500. Recording 2500 on level 2 Normal goes to Key_2_hard_score, which becomes 2500. Both reads then return what the test expects.

A second example covers a level outside the range: RecordScore(6, 500, Hard). Today no case matches, so neither the session fields nor the store change. With the new code IsKnownLevel(6) is false, so it returns before touching anything. GetRecoredScore(0, Easy) returns 0 in both versions. In the new code that comes from skipping the guarded lookup rather than from falling out of a switch.

One line of the class summary says RecordScore writes "the matching best-score property". After this change that is no longer literally true, since it goes through the shared helper instead. I will reword it to say that RecordScore saves the matching best score under the same rule. The rest of the summary stays accurate: the 1-to-5 bound, the return of 0, InitData writing 0 everywhere, and the total skipping non-positive values.

Tests should pin down five things. The only-higher rule must hold through RecordScore, with a lower score after a higher one leaving the stored value unchanged. A non-Easy, non-Hard difficulty must read and write the hard key. Level 0 and level 6 must be ignored on record and give 0 on read, without throwing. RecordScore must still set the session field, so that GetTotalScore sees it. Finally, after InitData every easy and hard key must read 0 for all five levels, which checks that both arrays list all five keys in the right order.

@@ -3,7 +3,7 @@
 /// meaning not yet played; GetTotalScore sums them and InitScore resets them. Each
 /// Level_n_easy/hard_score property reads and writes a DataManager key, and its setter saves only
 /// when the new value is higher than the stored one, so these hold best scores that can only rise.
-/// For a known level, RecordScore writes the session field and the matching best-score property.
+/// For a known level, RecordScore writes the session field and saves the matching best score under the same rule.
 /// For example, a stored best of 900 and a recorded 700 leave the saved value at 900, while the
 /// session field for that level becomes 700. Levels outside 1 to 5 are ignored by RecordScore, and
 /// GetRecoredScore returns 0 for them. InitData is the only code here that can lower saved scores,
@@ -25,6 +25,25 @@
 	public const string Key_5_hard_score = "Key_5_hard_score";
 
 	public const string Key_highest_score = "Key_highest_score";
+
+	private const int LevelCount = 5;
+
+	private static readonly string[] EasyScoreKeys =
+	{
+		Key_1_easy_score,
+		Key_2_easy_score,
+		Key_3_easy_score,
+		Key_4_easy_score,
+		Key_5_easy_score
+	};
+	private static readonly string[] HardScoreKeys =
+	{
+		Key_1_hard_score,
+		Key_2_hard_score,
+		Key_3_hard_score,
+		Key_4_hard_score,
+		Key_5_hard_score
+	};
 
 	#region singleton
 	private static LevelScoreManager Instance;
@@ -50,98 +69,19 @@
 	
 	public void RecordScore(int level,int score,DifficultyType type)
 	{
-		switch(level)
-		{
-		case 1:
-			level_1_score = score;
-			if(type==DifficultyType.Easy)
-			{
-				this.Level_1_easy_score = score;
-			}else
-			{
-				this.Level_1_hard_score = score;
-			}
-			break;
-		case 2:
-			level_2_score = score;
-			if(type==DifficultyType.Easy)
-			{
-				this.Level_2_easy_score = score;
-			}
-			else
-			{
-				this.Level_2_hard_score = score;				
-			}
-			break;
-		case 3:
-			level_3_score = score;
-			if(type==DifficultyType.Easy)
-			{
-				this.Level_3_easy_score = score;
-			}
-			else
-			{
-				this.Level_3_hard_score = score;				
-			}
-			break;
-		case 4:
-			level_4_score = score;
-			if(type==DifficultyType.Easy)
-			{
-				this.Level_4_easy_score = score;
-			}else
-			{
-				this.Level_4_hard_score = score;
-			}
-			break;
-		case 5:
-			if(type==DifficultyType.Easy)
-			{
-				this.Level_5_easy_score = score;
-			}
-			else
-			{
-				this.Level_5_hard_score = score;				
-			}
-			level_5_score = score;
-			break;
-		}
+		if(!IsKnownLevel(level))
+		{
+			return;
+		}
+		SetSessionScore(level,score);
+		SaveBestScore(GetScoreKey(level,type),score);
 	}
 
 	public int GetRecoredScore(int level,DifficultyType type)
 	{
-		switch(level)
-		{
-		case 1:
-			if(type==DifficultyType.Easy)
-			{
-				return Level_1_easy_score;
-			}
-			return Level_1_hard_score;
-		case 2:
-			if(type==DifficultyType.Easy)
-			{
-				return Level_2_easy_score;
-			}
-			return Level_2_hard_score;
-		case 3:
-			if(type==DifficultyType.Easy)
-			{
-				return Level_3_easy_score;
-			}
-			return Level_3_hard_score;
-		case 4:
-			if(type==DifficultyType.Easy)
-			{
-				return Level_4_easy_score;
-			}
-			return Level_4_hard_score;
-		case 5:
-			if(type==DifficultyType.Easy)
-			{
-				return Level_5_easy_score;
-			}
-			return Level_5_hard_score;
+		if(IsKnownLevel(level))
+		{
+			return DataManager.GetSavedInt(GetScoreKey(level,type));
 		}
 		return 0;
 	}
@@ -182,21 +122,63 @@
 
 	public static void InitData()
 	{
-		DataManager.SaveValue(Key_1_easy_score,0);
-		DataManager.SaveValue(Key_2_easy_score,0);
-		DataManager.SaveValue(Key_3_easy_score,0);
-		DataManager.SaveValue(Key_4_easy_score,0);
-		DataManager.SaveValue(Key_5_easy_score,0);
+		foreach(string key in EasyScoreKeys)
+		{
+			DataManager.SaveValue(key,0);
+		}
 		
-		DataManager.SaveValue(Key_1_hard_score,0);
-		DataManager.SaveValue(Key_2_hard_score,0);
-		DataManager.SaveValue(Key_3_hard_score,0);
-		DataManager.SaveValue(Key_4_hard_score,0);
-		DataManager.SaveValue(Key_5_hard_score,0);
+		foreach(string key in HardScoreKeys)
+		{
+			DataManager.SaveValue(key,0);
+		}
 		
 		DataManager.SaveValue(Key_highest_score,0);
 	}
 	
+	private static bool IsKnownLevel(int level)
+	{
+		return level>=1 && level<=LevelCount;
+	}
+
+	private static string GetScoreKey(int level,DifficultyType type)
+	{
+		if(type==DifficultyType.Easy)
+		{
+			return EasyScoreKeys[level-1];
+		}
+		return HardScoreKeys[level-1];
+	}
+
+	private static void SetSessionScore(int level,int score)
+	{
+		switch(level)
+		{
+		case 1:
+			level_1_score = score;
+			break;
+		case 2:
+			level_2_score = score;
+			break;
+		case 3:
+			level_3_score = score;
+			break;
+		case 4:
+			level_4_score = score;
+			break;
+		case 5:
+			level_5_score = score;
+			break;
+		}
+	}
+
+	private static void SaveBestScore(string key,int score)
+	{
+		if(score>DataManager.GetSavedInt(key))
+		{
+			DataManager.SaveValue(key,score);
+		}
+	}
+
 	public int Level_1_easy_score 
 	{
 		get
